When slicing or resampling samples goes wrong, the cause is lost. A section whose end lies before its start escapes as a bare overflow error instead of E0012, and E0012 itself carries no offsets or underlying cause. Resampling with an unusable factor returns a stub of audio as if it had worked. These failures should be reported with their cause, while valid input gives the same samples.

GetWaveSection promises that a failed copy comes out as E0012, but two things weaken that. The result array is allocated before the try, so a section with its end before its start fails outside the handler. With startOffset 6 and endOffset 4 the length is -2, and a raw OverflowException reaches the caller. When the copy itself fails, the handler throws E0012 and discards the caught exception. Asking a 10-sample buffer for 12 to 14 makes offset -2, Buffer.BlockCopy rejects the negative count, and nobody learns which offsets were involved. The encoders call this with end positions such as tailIndex and startLoop + AppendWaveSize, so a bad loop point is probably the likeliest way to get here.

I move the allocation inside the try and chain the cause. The outer message stays exactly the E0012 text, since it is probably what the user sees. The inner exception states the requested range and the buffer size, and beneath it sits the exception that was caught. So 6 to 4 on 10 samples gives E0012 with "Samples [6, 4) cannot be taken from a buffer of 10." inside. Building that detail must not fail on its own, so a null buffer is counted as 0, and the innermost exception still shows the real reason. Negative starts and ends past the buffer still go through the same padding arithmetic.

Resample has the opposite fault: it catches every exception and returns whatever has accumulated. That is deliberate for one case, because interpolation reads inData[high + 1] and runs off the array at the end. With samples 0, 100, 200, factor 1 and inCount 4, it emits 0 and 100, then fails reading index 3 and returns those two. But a factor of -1 gives a step of -4095, so after one sample the position is negative, the index is invalid, and that single sample comes back as a success. An infinite factor gives a step of 0, and the loop keeps appending the first sample until memory runs out, a failure the same catch also tries to hide.

I check the factor and the step before the loop and raise ArgumentOutOfRangeException naming the factor. Writing the test as !(factor > 0) also rejects NaN, and the step check covers factors so large that the step rounds to 0. Once the step is always forward, an index error can only mean the end of the input, so the catch narrows to IndexOutOfRangeException and anything else propagates. Bounding end by the array length would remove the catch altogether, but it means rewriting a loop that already yields the right samples; narrowing the handler is the smaller step. I don't reuse E0012 here, because that code belongs to slicing sections.

Tests should pin E0012 with a non-null inner exception for both bad ranges, and the unchanged zero padding for start -2 and end 3. For resampling, the 0, 100, 200 example must still give 0 and 100, while factors of 0, -1, NaN and infinity must throw. Resample is private, so those cases have to go through its caller or reflection.

@@ -176,22 +176,26 @@
         /// Copies the samples in [startOffset, endOffset) into a new array of that length. A
         /// negative start pads the front with zeros, and an end past the buffer leaves the tail
         /// zero. For example, start -2 and end 3 on a 10-sample buffer give 0, 0, b0, b1, b2.
-        /// Buffer.BlockCopy counts bytes, hence the factor of 2. Any copy failure is reported as
-        /// error E0012.
+        /// Buffer.BlockCopy counts bytes, hence the factor of 2. Any failure, including an end
+        /// before the start, is reported as error E0012; its inner exception gives the requested
+        /// range and the cause.
         /// </summary>
         public static short[] GetWaveSection(long startOffset, long endOffset, short[] buffer)
         {
-            var ret = new short[endOffset - startOffset];
+            short[] ret;
             try
             {
+                ret = new short[endOffset - startOffset];
                 var startIndex = startOffset < 0 ? 0 : startOffset;
                 var bIndex = startOffset < 0 ? -startOffset : 0;
                 var offset = (endOffset > buffer.Length ? buffer.Length : endOffset) - startIndex;
                 Buffer.BlockCopy(buffer, (int)(startIndex * 2), ret, (int)(bIndex * 2), (int)(offset * 2));
             }
-            catch (Exception)
-            {
-                throw new Exception(MessageServices.GetMaessage(Collection.MidiErrorCode.E0012));
+            catch (Exception ex)
+            {
+                var bufferLength = buffer == null ? 0 : buffer.Length;
+                var detail = string.Format("Samples [{0}, {1}) cannot be taken from a buffer of {2}.", startOffset, endOffset, bufferLength);
+                throw new Exception(MessageServices.GetMaessage(Collection.MidiErrorCode.E0012), new Exception(detail, ex));
             }
             return ret;
         }
@@ -316,14 +320,20 @@
         /// <summary>
         /// Performs linear interpolation in 12-bit fixed point: pos holds the input index times
         /// 4096. The step is 4096/factor, rounded; for example, factor 0.5 steps by 8192 and takes
-        /// every second sample. If reading past the input raises an exception, the samples produced
-        /// so far are returned.
+        /// every second sample. Output ends where interpolation would read past the input. A factor
+        /// that gives no forward step raises ArgumentOutOfRangeException.
         /// </summary>
         private static short[] Resample(short[] inData, double factor, int inCount)
         {
             var pos = 0L;
             var outData = new List<short>();
             var skipFraction = (int)(((1.0 / factor) * 4096.0) + 0.5);
+            // Without a forward step the loop would stand still or run backwards. The negated
+            // comparison also rejects NaN.
+            if (!(factor > 0) || skipFraction <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The resampling factor must give a forward step through the input.");
+            }
             var end = pos + (4096L * inCount);
 
             try
@@ -342,8 +352,9 @@
                     pos += skipFraction;
                 }
             }
-            catch (Exception)
-            {
+            catch (IndexOutOfRangeException)
+            {
+                // pos only moves forward, so this is always the end of the input.
                 return outData.ToArray();
             }
             return outData.ToArray();
